Menu buttons can be moved between and activated, but a player has no way to back out of a menu. Escape on the keyboard and B or Back on a pad do nothing. Each screen would have to poll those keys on its own and work out which player pressed them. The selected button should report a back or cancel press to its screen, with the index of the player who pressed it. It should follow the same rule activation uses for an already active player. A back press must not interfere with an activation that is already playing.

Only the selected button runs HandleInput each frame. It first checks the four directions, and only where a link exists; the first direction hit calls ChangeButton and returns. After that it checks Enter, Space or the pad's A button. It stores the pressing player in _usedBy, and if no player is active or the active player's index matches, it calls MenuAktivate. Nothing else is read. Escape, B and Back fall through without effect. So the one input component that already knows which button has focus and who pressed cannot tell its screen "go back".

I want that press to come out of the button the same way activation does, as an event carrying the player index. The existing MenuButtonDelegate is raised as OnMenuAktivate(this, _usedBy), so it already has the right shape. A second event, OnMenuBack, can use that delegate type with no new declarations. Screens subscribe to it exactly as they do to OnMenuAktivate today, for example in the pause screen where resume, buy and menu are linked in a ring. Screens that do not subscribe see no change, because a null event is simply not raised.

I could also route back through an animation frame, the way activation waits for frame 2 to wrap. But there is no frame for it; the header only documents frames 0 to 3. Cancel is also expected to respond immediately. So the event fires at once, from a small public MenuBack(PlayerIndex) method. Making that method public also lets a screen trigger the same path from elsewhere.

The one interaction that needs care is an activation in progress. MenuAktivate jumps to frame 2, and OnMenuAktivate is raised only when anim_PlayheadWrap sees CurChildFrame == 2 wrap. If back fired during that window, a screen could close and then receive the activation moments later. MenuBack therefore returns early while CurChildFrame is 2, using the same test the wrap handler already relies on.

In HandleInput the new check sits in an else-if after the activation block. A frame in which both Enter and Escape are hit activates and does not go back. The existing order of directions first, then confirm, stays as it is. The player test mirrors activation: a press counts when ActivePlayer is null or its Index equals the pressing player. I pass pl straight into MenuBack instead of overwriting _usedBy. Otherwise a back press could change which player a pending OnMenuAktivate reports.

Consider a few examples. Take a selected button with a listener on OnMenuBack, and suppose Escape is hit. Today nothing happens, and the button stays on frame 1. With the new lines, the Enter, Space and A checks fail, the else-if matches, pl is whatever the keyboard's IsHit reports, and OnMenuBack(this, pl) is raised once. Now suppose the active player is Two and pad One presses B. Today that also does nothing. With the new lines the press is matched but the Index check fails, so no event is raised. If the activation animation is still on frame 2 when B is pressed, MenuBack returns without raising anything, and the later wrap still delivers OnMenuAktivate as before.

Disabled buttons are unaffected. Update jumps them to frame 3 and never calls HandleInput. The same holds for a button still counting down _ActiveSelectDilay, because IsSelected is still false there. So a freshly selected button cannot consume the back press that was meant for the previous one. Beyond the event and method, I also update the file's header comment so that it describes back input next to activation.

A test should check four things. Escape, B and Back on a selected, enabled button each raise OnMenuBack once, with the pressing index. Enter and Escape in the same frame lead only to activation. A mismatched player under an active ActivePlayer raises nothing. While on frame 2, back is ignored.

@@ -3,8 +3,9 @@
  * uses frames 0 to 3 for normal, selected, activating and disabled. While selected, each Update
  * reads arrow keys, the left stick or the D-pad to move the selection along the links, and Enter,
  * Space or A to start the activation animation. OnMenuAktivate is raised only when that
- * animation's playhead wraps, carrying the index of the player who pressed. A new selection takes
- * effect after a short delay rather than at once.
+ * animation's playhead wraps, carrying the index of the player who pressed. Escape, B or Back
+ * raise OnMenuBack at once with the pressing player's index, unless an activation is playing.
+ * A new selection takes effect after a short delay rather than at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -115,6 +116,20 @@
             GotoAndPlay(2);
             Stop();
         }
+        /// <summary>
+        /// Raises OnMenuBack right away for the given player. Ignored while the activation
+        /// animation on frame 2 is still playing, so a screen never gets both at once.
+        /// </summary>
+        public void MenuBack(PlayerIndex player)
+        {
+            if (CurChildFrame == 2)
+                return;
+
+            if (OnMenuBack != null)
+            {
+                OnMenuBack(this, player);
+            }
+        }
 
 
         private float _ActiveSelectDilay;
@@ -294,6 +309,19 @@
                     MenuAktivate();
                 }
             }
+            else if (AlretraRabbit.Instance.Input.Key.IsHit(Keys.Escape, out pl) ||
+                AlretraRabbit.Instance.Input.Pad.IsHit(Buttons.B, out pl) ||
+                AlretraRabbit.Instance.Input.Pad.IsHit(Buttons.Back, out pl))
+            {
+                // Back follows the same player rule as activation, but does not touch _usedBy so
+                // a pending activation still reports the player who started it.
+                GamePadPlayer activePlayer = AlretraRabbit.Instance.PlayerManager.ActivePlayer;
+
+                if (activePlayer == null || activePlayer.Index == pl)
+                {
+                    MenuBack(pl);
+                }
+            }
         }
 
 
@@ -306,5 +334,9 @@
         public MenuButton Right;
 
         public event MenuButtonDelegate OnMenuAktivate;
+        /// <summary>
+        /// Raised immediately when the selected button receives Escape, B or Back.
+        /// </summary>
+        public event MenuButtonDelegate OnMenuBack;
     }
 }
